When choosing a product for a chart, the red mark beside the part number often disagrees with what is in the box. An unknown number typed and left only blanks the description, without saying why. Once OK has set a mark, it stays after the number is corrected or a product is picked from the lookup. The mark's texts are also terse. The mark should match the current number on leaving the box and after a pick, say plainly what is wrong, and a refused OK should return the user to the box. An empty box should still be marked only on OK.

The error mark on txtPartNumber is set and cleared in only one place today, ValidatePartNumber, which btnOK_Click calls. The other two moments when the dialog learns something about the number, txtPartNumber_Leave and frm_ProductAdd, update the description and leave the mark alone. So the mark describes the text as it was at the last press of OK, while the description beside it describes the text as it is now. That split is the cause of the awkwardness.

Suppose the user types ABC-1, no product has that number, and the user tabs away. Under the present lines FindByPartNumber gives null, txtDesc becomes empty and nothing else happens. An empty description is ambiguous, because a row whose description is null produces the same blank. With the change, leaving the box also puts a mark on it reading: No product has part number "ABC-1". A known number with a null description still shows a blank, but carries no mark, so the two cases can be told apart.

The opposite case is a stale mark. The user presses OK with ABC-1, gets "Invalid Part Number" on the box, then picks a valid product in the lookup. Today frm_ProductAdd fills both boxes correctly and the mark stays until OK is pressed again, so a good choice looks rejected. I clear the mark in that handler. It has to happen there, because filling the box from code raises no Leave event of its own. Typing a correct number and leaving the box clears the mark too, through the branch where a row is found.

I considered calling ValidatePartNumber from the Leave handler, since it already sets the mark. I reject that for two reasons. It stores _productID on success, and Leave deliberately does not touch the id; that belongs to OK. It also marks an empty box, and a user who opens the dialog and goes straight for the lookup button would probably be told off before having done anything wrong. So Leave sets the mark itself, and an empty box with no matching row gets an empty error text, which also removes an older mark. Only OK insists on a value.

Both OK and Leave now need the same sentence for an unknown number, so it comes from one small private method that builds it from the current text. Quoting the number helps with a mistyped character, and since the text goes in as an argument to string.Format, braces typed by the user are harmless. "Required" becomes a sentence that mentions both ways to supply a product, typing or the lookup. The pass and fail conditions in ValidatePartNumber stay exactly as they are.

After a refused OK, the present code shows its message box, sets DialogResult.None to keep the dialog open and returns. Nothing there moves the focus, so a user who clicked OK probably has to go back to the part number by hand. There is only one thing to correct, so I focus that box right after the result is set. I leave the message box itself alone, since the detailed reason sits on the mark next to the place where the user now stands.

Nothing changes for the calling side. The charts form reads ProductID once the dialog returns OK and treats -1 as no choice, and I alter neither when the id is stored nor which result is returned. Two comments would become false, though: the file header says leaving the box only refreshes the description, and the Leave handler says the mark changes only on OK. The summary on ValidatePartNumber also quotes the old texts. All three need to follow the new behaviour.

A check should pin down these cases: leaving with an unknown number marks the box and blanks the description; leaving with a known number clears an earlier mark; leaving an empty box shows no mark, while OK on an empty box does; a lookup pick clears the mark at once. It should also confirm that leaving the box with a known number does not change ProductID, since that is the easiest thing to break here by accident.

@@ -3,8 +3,9 @@
  * in a lookup dialog, and shows the product's description next to it. Both paths match against the
  * main form's product table. The lookup's ProductAdd event and the validation run when OK is
  * pressed store the chosen row's id in _productID, which ProductID returns. Leaving the
- * part-number box only refreshes the description. OK checks the typed number again, so a typed
- * number replaces an earlier lookup choice.
+ * part-number box refreshes the description and the error mark but not the id, and a lookup pick
+ * clears the mark. OK checks the typed number again, so a typed number replaces an earlier lookup
+ * choice.
  */
 using System;
 using System.ComponentModel;
@@ -48,20 +49,28 @@
         }
 
         /// <summary>
-        /// An empty box fails with "Required" and an unknown number with "Invalid Part Number". On
-        /// success it stores the id and clears the error mark.
+        /// Text for the error mark when no product has the typed part number.
+        /// </summary>
+        private string GetNotFoundText()
+        {
+            return string.Format("No product has part number \"{0}\"", txtPartNumber.Text);
+        }
+
+        /// <summary>
+        /// An empty box and an unknown number both fail, each with its own text on the error mark.
+        /// On success it stores the id and clears the error mark.
         /// </summary>
         private bool ValidatePartNumber()
         {
             if (txtPartNumber.Text.Length == 0)
             {
-                dxErrorProvider.SetError(txtPartNumber, "Required");
+                dxErrorProvider.SetError(txtPartNumber, "Enter a part number or pick a product with the lookup");
                 return false;
             }
             dsProduct.ProductRow row = Product.FindByPartNumber(NortenoApp.frmMain.Products, txtPartNumber.Text);
             if (row == null)
             {
-                dxErrorProvider.SetError(txtPartNumber, "Invalid Part Number");
+                dxErrorProvider.SetError(txtPartNumber, GetNotFoundText());
                 return false;
             }
             _productID = row.Id;
@@ -76,6 +85,8 @@
             _productID = e.Row.Id;
             txtPartNumber.Text = e.Row.IsPartNumberNull() ? string.Empty : e.Row.PartNumber;
             txtDesc.Text = e.Row.IsDescriptionNull() ? string.Empty : e.Row.Description;
+            // Any mark was about the earlier text, and filling the box from code raises no Leave.
+            dxErrorProvider.SetError(txtPartNumber, string.Empty);
         }
 
         private void btnLookup_Click(object sender, EventArgs e)
@@ -102,6 +113,8 @@
                 MessageBox.Show("This form has error(s)", "Boulevard", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // Setting None keeps the dialog open so the part number can be corrected.
                 this.DialogResult = DialogResult.None;
+                // The part number is the only thing to correct, so the user is taken back to it.
+                txtPartNumber.Focus();
                 return;
             }
             this.DialogResult = DialogResult.OK;
@@ -111,13 +124,21 @@
         {
             try
             {
-                // Only the description is updated here; the id and the error mark change only when
-                // OK is pressed.
+                // The description and the error mark follow the typed number here; storing its id
+                // is left to OK.
                 dsProduct.ProductRow row = Product.FindByPartNumber(NortenoApp.frmMain.Products, txtPartNumber.Text);
                 if (row == null)
+                {
                     txtDesc.Text = string.Empty;
+                    // An empty box is marked only by OK, so the user can go straight to the lookup.
+                    dxErrorProvider.SetError(txtPartNumber,
+                        txtPartNumber.Text.Length == 0 ? string.Empty : GetNotFoundText());
+                }
                 else
+                {
                     txtDesc.Text = row.IsDescriptionNull() ? string.Empty : row.Description;
+                    dxErrorProvider.SetError(txtPartNumber, string.Empty);
+                }
             }
             catch (Exception ex)
             { NortenoApp.ShowError(ex, "frmChartOptionsProduct", "txtPartNumber_Leave"); }
